The photo test for the in-app camera checks only the latitude and its "S" reference in the saved picture. A photo with a missing or wrong longitude, or one always marked south, would still pass. The tests should also check the longitude, and cover a position north of the equator and west of Greenwich, so that survey photos are known to land in the right place.

The photo test ends by reading two EXIF attributes, GPSLatitude and GPSLatitudeRef, and comparing them with "33/1,51/1,24480/1000" and "S". Nothing there asks for GPSLongitude or GPSLongitudeRef. An app that writes the latitude into both fields, or leaves the longitude out, passes. So does one that writes "S" for every photo, because this assertion only ever expects the southern reference. A position on a map needs all four values, so half of the result goes unchecked.

I keep the exact latitude comparison as it is and add the longitude next to it. For the longitude I don't want another literal rational string. 151.2153 degrees is 151°, 12' and 55.08", but the fraction has no exact binary form, so the last thousandth of a second may come out as 55080 or 55079 depending on whether the writer rounds or truncates. That difference is about 0.0000003 of a degree and says nothing about quality. A small helper, Degrees, turns the three rationals back into decimal degrees, and the comparison is made at five decimal places. Both spellings then give 151.2153, while a latitude stored by mistake gives 33.8568 and fails.

The sign needs its own case, since a single fix can show only one hemisphere per axis. I add a second photo test with the fix at 40.7484 and -73.9857, which should be stored as positive values with "N" and "W". Today, an app that always writes "S" passes; with the second test it fails on the "N" comparison. The same goes for one that always writes "E", which the first fix alone would accept. Turning the existing test into a theory is the other option, but that would repeat the size and watermark checks for a second position that has no bearing on them. A separate test costs a few repeated steps through the form and keeps its purpose plain.

The helper has to fail clearly when the attribute is absent. Assert.IsType<string> does that for a null, and the count of three parts catches a value stored in some other layout. It returns an unsigned amount on purpose: the hemisphere lives in the reference attribute, and each test compares that on its own, so a negative rational would also show up as a failure. The app is shared between tests, so a fix left over from another test could in principle end up in the picture; as the two positions differ on both axes, such a stale value would be caught too.

The file's opening comment says that the photo test checks the EXIF latitude, which becomes too narrow, so it should speak of the position and mention the second photo test. I expect the app to write the longitude in the same degrees, minutes and seconds layout as the latitude, as EXIF prescribes, but that still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * the phone program's camera command, then reads the result back from the form's widget. The
  * barcode test draws "A-1042" as a CODE_128 image and expects it as the answer, with a beep played
  * after the scan opened. The photo test sets a GPS fix, takes a picture, and checks the saved
- * file's size, watermark area and EXIF latitude. Images go into a temp folder per test instance,
+ * file's size, watermark area and EXIF position; a second photo test takes one north of the
+ * equator and west of Greenwich and checks its position only. Images go into a temp folder per test instance,
  * which Dispose deletes after leaving the form unsaved.
  */
 using Android.Media;
@@ -88,9 +89,44 @@
         Assert.True(Marked(0, 60) > 100);
         Assert.Equal(0, Marked(100, 800));
         Assert.Equal(("33/1,51/1,24480/1000", "S"), (new ExifInterface(path).GetAttribute("GPSLatitude"), new ExifInterface(path).GetAttribute("GPSLatitudeRef")));
+        Assert.Equal(151.2153, Degrees(new ExifInterface(path), "GPSLongitude"), 5);
+        Assert.Equal("E", new ExifInterface(path).GetAttribute("GPSLongitudeRef"));
+    }
+
+    [Fact]
+    public void APhotoTakenNorthAndWestIsGeoTaggedWithThoseHemispheres()
+    {
+        RunningApp.SignedInAtStart();
+        RunningApp.OpenFormPage("Asset survey", "Photo of the asset");
+        RunningApp.TapShown("Take photo");
+        var capture = Assert.IsType<ImageCapturePR>(AppConfig.Navigation.CurrentPresenter);
+        RunningApp.Phone("gps 40.7484 -73.9857 4");
+        RunningApp.Pump(() => Host.Tap(capture.Page.CaptureBtn.NativeView));
+        using var photo = new SKBitmap(1200, 1600);
+        photo.Erase(SKColors.White);
+        RunningApp.Phone("camera " + Save(photo, "photo.jpg"));
+        RunningApp.TapShown(AppStrings.Current.Done);
+        RunningApp.PumpUntil(() => AppConfig.Navigation.CurrentPresenter is FormPR, 15000);
+
+        // the amounts are stored without a sign; only the references tell the hemispheres
+        var exif = new ExifInterface(Form.CurrentWidgets.OfType<ImageWidgetPR>().Single().BinaryPath);
+        Assert.Equal(40.7484, Degrees(exif, "GPSLatitude"), 5);
+        Assert.Equal(73.9857, Degrees(exif, "GPSLongitude"), 5);
+        Assert.Equal(("N", "W"), (exif.GetAttribute("GPSLatitudeRef"), exif.GetAttribute("GPSLongitudeRef")));
     }
 
     private static FormPR Form => Assert.IsType<FormPR>(AppConfig.Navigation.CurrentPresenter);
+
+    // Turns EXIF degrees, minutes and seconds, each written as "numerator/denominator", into
+    // decimal degrees.
+    private static double Degrees(ExifInterface exif, string tag)
+    {
+        var parts = Assert.IsType<string>(exif.GetAttribute(tag)).Split(',')
+            .Select(part => part.Split('/'))
+            .Select(pair => (double)int.Parse(pair[0]) / int.Parse(pair[1])).ToArray();
+        Assert.Equal(3, parts.Length);
+        return parts[0] + parts[1] / 60 + parts[2] / 3600;
+    }
 
     private string Save(SKBitmap bitmap, string name)
     {
